Aggregate friend-team quests (processType 96) report unreliable progress. They count other aggregates as sub-quests and judge them by a raw step that means nothing for an aggregate, so two of them can block each other. A claimed sub-quest can stop counting once its step is reset. An aggregate with nothing to count reads as complete and claimable.

Aggregates should count only ordinary quests, treat claimed ones as done, and never be claimable at 0 of 0. Code should be able to ask which sub-quests are still outstanding, and a refused aggregate claim should tell the player how many groups remain.

An aggregate is a quest whose processType equals MainProcessType, 96. Its comment says its progress is derived from the other friend-team quests rather than from its own CurrentStep. ParseSubId buckets those quests by group and keeps the last one seen in each; GetQuestStepMax returns the number kept, and GetMainStep counts how many report IsStepComplete. That basic shape is sound. The trouble lies in which quests get in and how each one is judged.

The only filter in ParseSubId is def.id != quests[i].Definition.id, so an aggregate leaves itself out but lets every other aggregate in. GetMainStep then reads subList[i].IsStepComplete on that other aggregate, which is the quest's own flag. For an aggregate this file deliberately ignores that flag everywhere else and computes completion in its own IsStepComplete. So one aggregate is judged by the very data its constant's comment says not to use.

Take aggregates M1 in group 9 and M2 in group 10, with ordinary quests a1 and a2 in group 1 and b1 in group 2. Let a2 and b1 be complete. Today M1 keeps M2, a2 and b1, so its maximum is 3. If M2's own flag is false, which is likely while nothing advances its CurrentStep, M1 stands at 2 of 3. M2 sees M1 the same way and also stands at 2 of 3, so neither can be claimed although every ordinary quest is finished.

With the new filter, both aggregates keep only a2 and b1 and both read 2 of 2. There is a quieter form of the same fault: if M2 shares group 2 and comes after b1 in the list, it replaces b1 as that group's representative and b1's completion is never looked at. Leaving aggregates out before the bucketing cures both forms at once.

The alternative is to judge a nested aggregate through the manager's own IsStepComplete. I reject it because M1 would ask M2, which would ask M1, with no end. Breaking that cycle would need a visited set or an ordering between aggregates, and nothing in the definition fields used here offers one. Skipping them fits the stated meaning of an aggregate and is a single condition.

Once all aggregates are skipped, the id comparison is redundant, because the only definitions handed to ParseSubId belong to aggregates. It can therefore drop its parameter. Every aggregate then reads the same set of groups, which was already true apart from their views of each other. The candidates still come from GetAllList, so I leave the choice of tags alone.

The second fault concerns claimed quests. GetQuestStep returns the maximum when hasGetAward is set, and its comment says this holds even if CurrentStep was later reset. GetMainStep makes no such allowance. FriendTeamManager calls ClearGuildQuestStep, which probably zeroes those steps, so a claimed quest could show as full on its own row while its group falls out of the aggregate.

Suppose a2 is claimed with its step back at 0, and b1 is complete but unclaimed. If QuestInfo's flag follows the step, which I infer rather than know, the aggregate today counts only b1 and gives 1 of 2. Testing hasGetAward || IsStepComplete gives 2 of 2. If QuestInfo already treats claimed quests as complete, the extra test changes nothing, so it is safe either way.

The third fault is the empty case. IsStepComplete ends with step >= GetQuestStepMax(questInfo), and with no sub-quests that is 0 >= 0, which is true. CanGetAward then only asks that the award is unclaimed, so an aggregate with nothing behind it is offered for claiming. Skipping aggregates makes this easier to reach, since a list holding nothing but aggregates now has no groups, so the guard has to arrive with the filter. A maximum of 0 now means not complete, while an already claimed aggregate still returns true before that test.

I keep the isLessProcess branch exactly as it behaves for a non-zero step. Whether 96 counts as a less process is decided elsewhere and still has to be checked, and rewriting that rule is not needed here. A zero step still reaches the greater-or-equal test, but since the maximum is now at least 1 there, it always fails it. The comment has to say so, because the old wording describes 0 of 0 as complete.

For the outstanding sub-quests, a bare count is not enough, so GetMainStep gives way to GetMainProgress, which sorts the kept quests into Finished and Unfinished. Step and StepMax come straight from those lists, so the figure and the breakdown cannot disagree. A small nested class suits this better than two out parameters. GetUnfinishedSubList exposes the second list publicly, and it is built anew on each call, so a caller may alter it. It is empty for a claimed aggregate and for any quest that is not an aggregate.

ReqGetGuildQuestAward is the natural first user of that list. When an aggregate is refused with groups still open, the tip now says how many remain; an ordinary quest, or an aggregate with no groups at all, still gets the general text. The new sentence goes through LangDefined.GetText and string.Format, in the usual way for a text with a number in it. It probably needs a language table entry, and what GetText returns for an unknown key should be checked. FriendTeamTaskItem tests CanGetAward on one of its branches, so the tip is probably rare there.

Callers keep every signature they use. FriendTeamTaskItem and FriendTeamPrivilegeTaskItem print GetQuestStep against GetQuestStepMax, and those numbers move only for aggregates: the maximum can shrink where another aggregate was counted, and the step can rise for claimed sub-quests. The server presumably makes the final decision on an award, and whether it counts groups the same way is worth confirming, because an aggregate may now become claimable here sooner than before.

Tests should pin the two-aggregate case at 2 of 2 on both sides, including the variant where an aggregate sits last in an ordinary quest's group. They should check that a claimed sub-quest with a step of 0 still counts, that an unclaimed aggregate with no groups is neither complete nor claimable, and that a claimed one still reads as complete. With a2 done and b1 open, GetUnfinishedSubList should return just b1 and the refusal tip should carry the number 1. An ordinary quest should keep its own step, maximum and refusal text.

@@ -1,10 +1,12 @@
 /*
  * Filters the shared quest list down to friend-team and friend-team-privilege quests, and answers
  * progress, completion and award questions about them. Quests whose processType is 96 are
- * aggregates. Their progress comes from ParseSubId, which groups the other friend-team quests by
- * group and keeps the last quest of each group. The maximum is then the number of groups, and the
- * step is how many of the kept quests are complete. All other quests defer to their own QuestInfo
- * fields. Award requests check the claimed flag and CanGetAward before sending a one-item list to
+ * aggregates. Their progress comes from GetMainProgress, which judges the last quest of each group
+ * that ParseSubId finds among the ordinary friend-team quests; aggregates never count each other.
+ * The maximum is then the number of groups, and the step is how many of the kept quests are
+ * complete or claimed. An unclaimed aggregate without any group is not complete. All other quests
+ * defer to their own QuestInfo fields. A refused aggregate claim names the number of groups left.
+ * Award requests check the claimed flag and CanGetAward before sending a one-item list to
  * QuestManager. Privilege quests are split by whether their extra data carries a positive
  * privilegeAwardId.
  */
@@ -21,6 +23,32 @@
         /// </summary>
         private const int MainProcessType = 96;
 
+        /// <summary>
+        /// One reading of the groups behind the aggregates. Each group is represented by a single
+        /// quest, which sits in exactly one of the two lists.
+        /// </summary>
+        private class MainProgress
+        {
+            public readonly List<QuestInfo> Finished = new List<QuestInfo>();
+            public readonly List<QuestInfo> Unfinished = new List<QuestInfo>();
+
+            /// <summary>
+            /// Number of finished groups.
+            /// </summary>
+            public long Step
+            {
+                get { return Finished.Count; }
+            }
+
+            /// <summary>
+            /// Number of all groups, 0 when there is nothing to count.
+            /// </summary>
+            public uint StepMax
+            {
+                get { return (uint)(Finished.Count + Unfinished.Count); }
+            }
+        }
+
         #region 查询
 
         private static List<QuestInfo> GetAllList()
@@ -66,7 +94,7 @@
             }
             if (questInfo.Definition.processType == MainProcessType)
             {
-                return GetMainStep(questInfo);
+                return GetMainProgress().Step;
             }
             return questInfo.CurrentStep;
         }
@@ -85,11 +113,9 @@
         {
             if (questInfo.Definition.processType == MainProcessType)
             {
-                // For an aggregate, the maximum is the number of groups found among the other
+                // For an aggregate, the maximum is the number of groups found among the ordinary
                 // friend-team quests; for example, three groups give a maximum of 3.
-                List<QuestInfo> subList = ParseSubId(questInfo.Definition);
-                if (subList == null) return 0;
-                return (uint)subList.Count;
+                return GetMainProgress().StepMax;
             }
             return questInfo.Definition.stepMax;
         }
@@ -99,7 +125,7 @@
             if (questInfo.Definition.processType == MainProcessType)
             {
                 // An aggregate is claimable only once its counted groups reach the maximum and the
-                // award has not been taken yet.
+                // award has not been taken yet. Without any group to count it is never claimable.
                 return IsStepComplete(questInfo) && !questInfo.hasGetAward;
             }
             return questInfo.CanGetAward;
@@ -114,15 +140,20 @@
                     return true;
                 }
 
-                long step = GetQuestStep(questInfo);
-                // A zero step always falls through to the greater-or-equal test, so it counts as
-                // complete only when the maximum is also 0, for example when no other friend-team
-                // quests exist.
-                if (step != 0 && Enums.QuestProcessType.isLessProcess(questInfo.Definition.processType))
-                {
-                    return step <= GetQuestStepMax(questInfo);
-                }
-                return step >= GetQuestStepMax(questInfo);
+                MainProgress progress = GetMainProgress();
+                // Without any group there is nothing to finish, so 0 of 0 must not read as
+                // complete; otherwise the award would be offered for no work at all.
+                if (progress.StepMax == 0)
+                {
+                    return false;
+                }
+                // A zero step always falls through to the greater-or-equal test and fails it,
+                // because the maximum is at least 1 here.
+                if (progress.Step != 0 && Enums.QuestProcessType.isLessProcess(questInfo.Definition.processType))
+                {
+                    return progress.Step <= progress.StepMax;
+                }
+                return progress.Step >= progress.StepMax;
             }
             return questInfo.IsStepComplete;
         }
@@ -141,6 +172,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the quests an aggregate still waits for, one per unfinished group. The list is
+        /// empty for a claimed aggregate and for any quest that is not an aggregate. It is built
+        /// anew on each call, so callers may change it.
+        /// </summary>
+        public static List<QuestInfo> GetUnfinishedSubList(QuestInfo questInfo)
+        {
+            if (questInfo.hasGetAward || questInfo.Definition.processType != MainProcessType)
+            {
+                return new List<QuestInfo>();
+            }
+            return GetMainProgress().Unfinished;
         }
         #endregion
         #region 请求
@@ -216,10 +261,24 @@
             }
             if (!CanGetAward(info))
             {
-                UI.UIManager.ShowFloatTips(LangDefined.GetText("不满足领取的条件"));
+                UI.UIManager.ShowFloatTips(GetRefusalText(info));
                 return;
             }
             QuestManager.SendAwardToServer(new List<QuestInfo> { info });
+        }
+
+        /// <summary>
+        /// Text for a claim whose conditions are not met. An aggregate with open groups tells how
+        /// many are left; everything else gets the general text.
+        /// </summary>
+        private static string GetRefusalText(QuestInfo info)
+        {
+            int unfinishedCount = GetUnfinishedSubList(info).Count;
+            if (unfinishedCount > 0)
+            {
+                return string.Format(LangDefined.GetText("还有{0}组任务未完成，不满足领取的条件"), unfinishedCount);
+            }
+            return LangDefined.GetText("不满足领取的条件");
         }
         #endregion
         #region Event
@@ -244,17 +303,19 @@
 
         #endregion
         /// <summary>
-        /// Builds the aggregate's sub-quest list. Every other friend-team quest (the definition
-        /// itself is skipped by id) is bucketed by group, and only the last quest seen in each
-        /// group is kept. With groups A:[a1,a2] and B:[b1], the result is [a2, b1].
-        /// </summary>
-        private static List<QuestInfo> ParseSubId(Defined.AchieveDefinition def)
+        /// Builds the sub-quest list shared by all aggregates. Every friend-team quest that is not
+        /// an aggregate itself is bucketed by group, and only the last quest seen in each group is
+        /// kept. With groups A:[a1,a2] and B:[b1], the result is [a2, b1].
+        /// </summary>
+        private static List<QuestInfo> ParseSubId()
         {
             List<QuestInfo> quests = GetAllList();
             Dictionary<uint, List<QuestInfo>> dic = new Dictionary<uint, List<QuestInfo>>();
             for (int i = 0; i < quests.Count; i++)
             {
-                if (def.id != quests[i].Definition.id)
+                // Aggregates are left out before the bucketing, so they neither add a group of
+                // their own nor take the place of an ordinary quest as the last of its group.
+                if (quests[i].Definition.processType != MainProcessType)
                 {
                     if (dic.ContainsKey(quests[i].Definition.group))
                     {
@@ -280,20 +341,29 @@
             return quests;
         }
 
-        private static long GetMainStep(QuestInfo questInfo)
-        {
-            long totoalStep = 0;
-            List<QuestInfo> subList = ParseSubId(questInfo.Definition);
-            if (subList != null)
-            {
-                for (int i = 0; i < subList.Count; i++)
-                {
-                    // Counts sub-quests by their own IsStepComplete flag, so with a2 complete and
-                    // b1 not, the step is 1.
-                    if (subList[i].IsStepComplete) totoalStep++;
-                }
-            }
-            return totoalStep;
+        /// <summary>
+        /// Sorts the kept quest of each group into finished and unfinished. With a2 complete and
+        /// b1 not, the step is 1, the maximum is 2 and b1 is the one left over.
+        /// </summary>
+        private static MainProgress GetMainProgress()
+        {
+            MainProgress progress = new MainProgress();
+            List<QuestInfo> subList = ParseSubId();
+            for (int i = 0; i < subList.Count; i++)
+            {
+                QuestInfo sub = subList[i];
+                // A claimed quest stays finished even if its CurrentStep was later reset, in line
+                // with what GetQuestStep reports for it.
+                if (sub.hasGetAward || sub.IsStepComplete)
+                {
+                    progress.Finished.Add(sub);
+                }
+                else
+                {
+                    progress.Unfinished.Add(sub);
+                }
+            }
+            return progress;
         }
 
         #region 奖励请求
